The resource guide window lists a category's entries in configured order, whatever the player can do with them. Rows locked by level can sit above rows with a working jump, and entries that only end up at the guild UI because the guild requirement is unmet look as good as any other. The first opening also lands on category 0 even if everything in it is locked.

Show usable entries first, then those still waiting on a guild, then locked ones from the lowest needed level up. Until the player picks a category, open on the first with a usable entry, or the first category if none has one. Jump destinations and lock tips must stay as they are.

The right pane is filled in InitRightScrollView, which points item_info straight at sys_dic[state] and then fills row i from entry i. Nothing between the data and the rows asks whether an entry is of any use to this account. The level check happens only in SetRightSysItem, when the row already has its place, and all it decides is whether the row shows "itembtn" or "tips". So a player who is short of a resource may have to scroll past several lock tips to find the one jump that works.

There is a second, quieter kind of dead end. In RightItemClick an entry with openLevelID 31 takes the guild path. Without guild info it opens the guild UI, and the up-race, transfer and guild-level jumps also fall back to that UI when guildInfo.level is below 2. The row gives no hint of this, because SetRightSysItem looks only at the account level. Such an entry is less useful than a direct jump but more useful than a locked one, since the guild UI is at least a step forward. It belongs between the two groups.

The third part is the starting category. m_state is a plain int, so it is 0 until something assigns it, and InitWindowDetail passes it directly to HandleBtnGroupClick. If category 0 holds nothing but locked rows, ordering the rows well still leaves the player with a page of tips. Ranking rows and choosing the start category are therefore the same question asked at two levels, and I want one answer to serve both.

I do that by giving each entry a state: Ready, GuildNeeded or Locked, declared in display order. A small GuideRow holds the entry, its state and its needed level. BuildGuideRows turns a category into ranked rows, and FindStartCategory only has to look at the first ranked row of each category to know whether anything there is ready. m_guideRows replaces item_info, so the object name still carries an index and the click handler still looks up exactly what that row displays.

The tempting shortcut is to sort the list inside sys_dic in place. I reject it because that list comes from elsewhere and item_info is only another reference to it, so sorting would reorder the source data for anyone else who reads it. The category buttons probably take their icon and title from the first entry of the same list too, which would make a button change its face when the player levels up. Building a separate list of rows avoids both, at the cost of a few small objects per category change.

I also avoid List.Sort, because it is not stable and entries that rank equally should keep the order the designers gave them. Inserting each new row behind every row that ranks the same or better keeps that order without needing a tie-breaker. These lists are surely short, so the quadratic worst case does not worry me.

Take a category with three entries whose needed levels are 50, none and 30, and an account at level 20. The present code shows them in that order: a lock tip for 50, a jump button, then a lock tip for 30. With the ranking, the entry without a requirement becomes "0_strongitem", the level 30 entry follows and the level 50 entry comes last. The tips still use text 171403 with 30 and 50 filled in, because the needed level is worked out by the same rule, with openLevelID 0 meaning no requirement.

Now take a guild-transfer entry whose account level is high enough, listed before an ordinary jump, with a guild at level 1. At present it comes first, its button shows, and a click opens the guild UI. Under the new rows its state is GuildNeeded, so the ordinary jump moves above it, while its button still shows and still opens the guild UI. At guild level 2 it counts as Ready, returns to its configured place, and the click goes through WindowRoot.GoAhead with its own parameters.

The guild rule must not be written twice, or the ranking and the click will drift apart. I put it in IsGuildJump and IsGuildReady and have RightItemClick use both. The cultivate jump needs only a guild, so it must not be folded into a level comparison; IsGuildReady tests the level only for the other three types. An entry with openLevelID 31 and any other completeType opens the guild UI with or without a guild. That is its real destination, so I rank it as Ready once the account level is met.

The recharge branch needs the same care. Today the openLevelID 31 check comes first, so an entry with that id and the recharge type would open the guild UI and never reach the fixed parameters 0 and 4. The flattened conditions keep that priority: any openLevelID 31 entry that is not a guild jump goes to the guild UI before the recharge test is made. CloseWindow still follows every path.

State can also change between building the rows and clicking one. The player might join a guild while the window is open. The click therefore asks IsGuildReady again instead of trusting the stored state, so the destination is decided at the moment of the click, as it is now. The order on screen stays put until the list is next rebuilt, which I think is right, since rows jumping under the finger would be worse. getGuildInfo will now be called while rows are built as well as on click; it looks like a plain getter, but I should confirm that it sends no request.

For the start category I need to know whether the player has chosen one, and m_state cannot say that, because 0 is both the default and a valid choice. A flag, m_categoryChosen, is set in the click handler before the check for the same category. A player who taps the category already highlighted has made a choice too, and it should be respected on reopening. Until then each opening looks again, so a level gained in between can lead to a better start. After a click the last chosen category comes back, as it does today.

The lookup has to run before InitBtnGroup, because that method presumably positions the left list from m_state. If no category has a ready entry, FindStartCategory returns 0, which is the present behaviour. It also returns 0 when the button count is 0, so it adds no failure of its own in that case. The list camera is already put back to its saved start position before the rows are filled, so the best entries are in view as soon as a category opens.

A test should pin the order for a mix of ready, guild-bound and locked entries, including two locked entries with equal levels that must keep their configured order. It should check that the category's source list is unchanged after rows are built, and that clicking row 0 jumps to the entry displayed there. For the guild path it should cover no guild, guild level 1 and guild level 2 for both a transfer and a cultivate entry. For the start category it should cover a locked first category, all categories locked, and a reopening after a click on the category already selected.

@@ -3,7 +3,10 @@
  * CMoneyNotEnoughSys.GetResourceDic, one button per key. The right pane lists the guide entries of
  * the selected category, each with a jump button or a level-lock tip. Opening calls
  * InitWindowDetail, which reloads the categories only when the account level has changed and then
- * rebuilds the left list. It reselects m_state, so the last chosen category comes back on reopen.
+ * rebuilds the left list. Until the player picks a category it starts on the first one with an
+ * entry that is usable now; after that it reselects m_state, so the last chosen category comes
+ * back on reopen. The right pane ranks its entries: usable ones first, then those still waiting on
+ * a guild, then level-locked ones from the lowest needed level up.
  * Button and row indexes travel in the object names ("N_resource_btn", "N_strongitem") and are
  * parsed back on click.
  */
@@ -40,6 +43,38 @@
     int m_btnGroupScrollViewHeight = 418;
     UIDraggableCamera m_draggableCamera;
     Vector3 m_dragCameraStartPos;
+
+    /// <summary>
+    /// openLevelID shared by all entries that belong to the guild function.
+    /// </summary>
+    const int m_guildOpenLevelID = 31;
+    /// <summary>
+    /// Guild level from which the up-race, transfer and guild-level jumps work.
+    /// </summary>
+    const int m_guildJumpMinLevel = 2;
+
+    /// <summary>
+    /// What an entry offers the player right now. The values are declared in display order.
+    /// </summary>
+    enum GuideEntryState
+    {
+        // The jump leads to its own target.
+        Ready,
+        // The jump button shows, but for want of a guild or guild level it opens the guild UI.
+        GuildNeeded,
+        // The account level is too low; the row shows the lock tip.
+        Locked,
+    }
+
+    /// <summary>
+    /// One row of the right pane: the entry and how it stood when the list was built.
+    /// </summary>
+    class GuideRow
+    {
+        public Currencyguide data;
+        public GuideEntryState state;
+        public int needLevel;
+    }
     
     #region window
     public override void InitWindow(bool open = true,  int state = 0)
@@ -147,6 +182,11 @@
     int m_state;
     int showBtnIndex;
     int m_btnGroupCount;
+    /// <summary>
+    /// True once the player has clicked a category. m_state alone cannot tell, as 0 is a valid
+    /// choice too.
+    /// </summary>
+    bool m_categoryChosen;
     void InitWindowDetail()
     {
         // The dictionary and button count are reloaded only when the level differs from the one
@@ -158,10 +198,31 @@
             sys_dic = CMoneyNotEnoughSys.Instance.GetResourceDic();
             m_btnGroupCount = sys_dic.Count;
         }
+        // This comes before InitBtnGroup, which scrolls the left list to m_state.
+        if (!m_categoryChosen)
+        {
+            m_state = FindStartCategory();
+        }
         InitBtnGroup();
-        // m_state survives between openings, so the previously chosen category is highlighted and
-        // listed again.
+        // A chosen m_state survives between openings, so that category is highlighted and listed
+        // again.
         HandleBtnGroupClick(m_state);
+    }
+    /// <summary>
+    /// Index of the first category with an entry that is usable now, or 0 if there is none.
+    /// </summary>
+    int FindStartCategory()
+    {
+        for (int i = 0; i < m_btnGroupCount; ++i)
+        {
+            // The rows come ranked, so the first one speaks for the whole category.
+            List<GuideRow> rows = BuildGuideRows(sys_dic[i]);
+            if (rows.Count > 0 && rows[0].state == GuideEntryState.Ready)
+            {
+                return i;
+            }
+        }
+        return 0;
     }
     void CloseWindow()
     {
@@ -237,7 +298,9 @@
     {
         // The category index is the name prefix, e.g. "2_resource_btn" gives 2.
         int state = int.Parse(gb.name.Split('_')[0]);
-        // Clicking the category already selected does nothing; the right list is not rebuilt.
+        // Any click counts as a choice, also one on the category the window started on.
+        m_categoryChosen = true;
+        // Clicking the category already selected does not rebuild the right list.
         if (state == m_state)
             return;
         // Only the old and new buttons are toggled, not the whole list.
@@ -263,36 +326,123 @@
         if (m_draggableCamera != null)
             m_draggableCamera.transform.localPosition = m_dragCameraStartPos;
 
-        item_info = sys_dic[state];
-        // Asks for as many rows as the category has entries and fills row i from entry i.
-        List<Transform> tl = m_itemScrollView.GetScrollView(sys_dic[state].Count);
+        m_guideRows = BuildGuideRows(sys_dic[state]);
+        // Asks for as many rows as the category has entries and fills them in ranked order.
+        List<Transform> tl = m_itemScrollView.GetScrollView(m_guideRows.Count);
         for (int i = 0; i < tl.Count; ++i)
         {
-            SetRightSysItem(tl[i],item_info[i],i);
-        }
-    }
-
-    void SetRightSysItem(Transform trans, Currencyguide data,int index)
-    {
+            SetRightSysItem(tl[i], m_guideRows[i], i);
+        }
+    }
+
+    /// <summary>
+    /// Ranks the entries of one category for display. Entries that rank alike keep their configured
+    /// order. The given list is only read: its first entry also provides the icon and title of the
+    /// category button.
+    /// </summary>
+    List<GuideRow> BuildGuideRows(List<Currencyguide> entries)
+    {
+        List<GuideRow> rows = new List<GuideRow>();
+        for (int i = 0; i < entries.Count; ++i)
+        {
+            GuideRow row = new GuideRow();
+            row.data = entries[i];
+            row.needLevel = GetNeedLevel(row.data);
+            row.state = GetEntryState(row.data, row.needLevel);
+
+            // Goes behind every row that ranks the same or better, which keeps the order stable.
+            int pos = rows.Count;
+            while (pos > 0 && CompareGuideRow(rows[pos - 1], row) > 0)
+            {
+                --pos;
+            }
+            rows.Insert(pos, row);
+        }
+        return rows;
+    }
+
+    int CompareGuideRow(GuideRow a, GuideRow b)
+    {
+        if (a.state != b.state)
+        {
+            return (int)a.state - (int)b.state;
+        }
+        // Only locked rows are ordered among themselves: the next one to unlock comes first.
+        if (a.state == GuideEntryState.Locked)
+        {
+            return a.needLevel.CompareTo(b.needLevel);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// An openLevelID of 0 means no requirement, which any account level meets. Other ids are
+    /// turned into a level by OpenFunctionAdvanceSys.
+    /// </summary>
+    int GetNeedLevel(Currencyguide data)
+    {
+        if (data.openLevelID == 0)
+        {
+            return 0;
+        }
+        return OpenFunctionAdvanceSys.Instance.GetConditionLevelByID(data.openLevelID);
+    }
+
+    GuideEntryState GetEntryState(Currencyguide data, int needLevel)
+    {
+        if (CAccMgr.Instance.Level < needLevel)
+        {
+            return GuideEntryState.Locked;
+        }
+        if (IsGuildJump(data) && !IsGuildReady(data))
+        {
+            return GuideEntryState.GuildNeeded;
+        }
+        return GuideEntryState.Ready;
+    }
+
+    /// <summary>
+    /// True for guild entries with a target of their own. Other guild entries always open the
+    /// guild UI.
+    /// </summary>
+    bool IsGuildJump(Currencyguide data)
+    {
+        return data.openLevelID == m_guildOpenLevelID
+            && (data.completeType == (int)EGoAheadType.EGA_OpenGuildCultivateUI || IsGuildLevelJump(data));
+    }
+
+    bool IsGuildLevelJump(Currencyguide data)
+    {
+        return data.completeType == (int)EGoAheadType.EGA_OpenGuildUpRaceWindow
+            || data.completeType == (int)EGoAheadType.EGA_OpenGuildTransferWindow
+            || data.completeType == (int)EGoAheadType.EGA_OpenGuildLevelUI;
+    }
+
+    /// <summary>
+    /// Whether the player's guild allows the given guild jump. The cultivate jump needs only a
+    /// guild, the others need a guild level as well.
+    /// </summary>
+    bool IsGuildReady(Currencyguide data)
+    {
+        SCGuildInfoRsp guildInfo = GuildSys.Instance.getGuildInfo();
+        if (guildInfo == null)
+        {
+            return false;
+        }
+        return !IsGuildLevelJump(data) || guildInfo.level >= m_guildJumpMinLevel;
+    }
+
+    void SetRightSysItem(Transform trans, GuideRow row, int index)
+    {
+        Currencyguide data = row.data;
         trans.name = index + "_strongitem";
         SetSprite(GetTrans(trans, "ico"), data.itemicon);
         SetLabel(GetTrans(trans, "tittle"), data.text);
         SetLabel(GetTrans(trans, "describe"), data.describe);
-        int needlevelId = 0;
-        // An openLevelID of 0 means no requirement: the needed level stays 0, which any account
-        // level meets. Other ids are turned into a level by OpenFunctionAdvanceSys.
-        if (data.openLevelID == 0)
-        {
-            needlevelId = data.openLevelID;
-        }
-        else
-        {
-            needlevelId = OpenFunctionAdvanceSys.Instance.GetConditionLevelByID(data.openLevelID);
-        }
-
-        // Shows the jump button when the account level reaches the needed level. Otherwise it
-        // shows a tip built from text 171403 with that level filled in.
-        if (CAccMgr.Instance.Level >= needlevelId)
+
+        // Shows the jump button unless the account level is too low. In that case it shows a tip
+        // built from text 171403 with the needed level filled in.
+        if (row.state != GuideEntryState.Locked)
         {
             SetActive(GetTrans(trans, "itembtn"), true);
             SetActive(GetTrans(trans, "tips"), false);
@@ -301,60 +451,30 @@
         {
             SetActive(GetTrans(trans, "itembtn"), false);
             SetActive(GetTrans(trans, "tips"), true);
-            SetLabel(GetTrans(trans, "tips"), TextData.GetText(171403, new string[] { needlevelId.ToString() }));
+            SetLabel(GetTrans(trans, "tips"), TextData.GetText(171403, new string[] { row.needLevel.ToString() }));
         }
     }
 
     void RightItemClick(string name)
     {
-        // For example, parent "4_strongitem" selects item_info[4] from the category last shown on
+        // For example, parent "4_strongitem" selects m_guideRows[4] from the category last shown on
         // the right.
-        Currencyguide jumpdata = item_info[int.Parse(name.Split('_')[0])];
-        // Entries with openLevelID 31 take the guild path. With no guild info, the guild UI opens.
-        // The cultivate jump needs only a guild. The up-race, transfer and guild-level jumps need
-        // guild level 2 or more and fall back to the guild UI below it. Any other type also opens
-        // the guild UI.
-        if (jumpdata.openLevelID == 31)
-        {
-            SCGuildInfoRsp guildInfo = GuildSys.Instance.getGuildInfo();
-            if (guildInfo == null)
-            {
-                GuildSys.Instance.ShowGuildUI(true);
-            }
-            else
-            {
-                if (jumpdata.completeType == (int)EGoAheadType.EGA_OpenGuildCultivateUI)
-                {
-                    WindowRoot.GoAhead(jumpdata.completeType, jumpdata.param_1, jumpdata.param_2);
-                }
-                else if (jumpdata.completeType == (int)EGoAheadType.EGA_OpenGuildUpRaceWindow || jumpdata.completeType == (int)EGoAheadType.EGA_OpenGuildTransferWindow || jumpdata.completeType == (int)EGoAheadType.EGA_OpenGuildLevelUI)
-                {
-                    if (guildInfo.level >= 2)
-                    {
-                        WindowRoot.GoAhead(jumpdata.completeType, jumpdata.param_1, jumpdata.param_2);
-                    }
-                    else
-                    {
-                        GuildSys.Instance.ShowGuildUI(true);
-                    }
-                }
-                else
-                {
-                    GuildSys.Instance.ShowGuildUI(true);
-                }
-            }
+        Currencyguide jumpdata = m_guideRows[int.Parse(name.Split('_')[0])].data;
+        // Guild entries open the guild UI unless they have a target of their own and the guild
+        // allows it. The guild is asked again here, as it may have changed since the rows were
+        // built.
+        if (jumpdata.openLevelID == m_guildOpenLevelID && !(IsGuildJump(jumpdata) && IsGuildReady(jumpdata)))
+        {
+            GuildSys.Instance.ShowGuildUI(true);
+        }
+        else if (jumpdata.completeType == (int)EGoAheadType.EGA_OpenRecharge)
+        {
+            // Recharge jumps use the fixed parameters 0 and 4 instead of the entry's own.
+            WindowRoot.GoAhead(jumpdata.completeType, 0, 4);
         }
         else
         {
-            if (jumpdata.completeType == (int)EGoAheadType.EGA_OpenRecharge)
-            {
-                // Recharge jumps use the fixed parameters 0 and 4 instead of the entry's own.
-                WindowRoot.GoAhead(jumpdata.completeType, 0, 4);
-            }
-            else
-            {
-                WindowRoot.GoAhead(jumpdata.completeType, jumpdata.param_1, jumpdata.param_2);
-            }
+            WindowRoot.GoAhead(jumpdata.completeType, jumpdata.param_1, jumpdata.param_2);
         }
         // The guide window closes after every jump or guild-UI fallback.
         CloseWindow();
@@ -368,11 +488,11 @@
     /// </summary>
     int m_level;
     /// <summary>
-    /// Categories keyed by button index, each holding its guide entries in display order.
+    /// Categories keyed by button index, each holding its guide entries in configured order.
     /// </summary>
     Dictionary<int, List<Currencyguide>> sys_dic;
     /// <summary>
-    /// Entries of the category now shown on the right; RightItemClick indexes into it.
-    /// </summary>
-    List<Currencyguide> item_info;
+    /// Ranked rows of the category now shown on the right; RightItemClick indexes into it.
+    /// </summary>
+    List<GuideRow> m_guideRows;
 }
